A single tap on a direction button turns the instrument by exactly one camera pixel, and that distance cannot be changed. When the target is some dozens of pixels from the centre, the user must tap dozens of times or hold the button and risk overshooting. Let the user choose how far one tap goes, in a few sizes of 1, 5, 20 and 100 pixels, stepping to a larger or smaller one and stopping at either end. The popup must be able to show the current size. It starts at one pixel, so tapping behaves as today until the user changes it.

FineMove works out the distance of a tap as the field of view divided by the capture size. Horizontally that is widthAngle over App.CaptureImageWidth, and vertically it is heightAngle over App.CaptureImageHeight with the sign turned when the image is flipped. Nothing else enters into either offset, so one tap is always one pixel of angle. That suits the last correction onto a target, but there is no middle ground between it and the continuous turn.

The numbers in the method's own comment show the gap. A horizontal field of view of 0.02 over 2000 pixels gives 0.00001 per tap. If the target sits 60 pixels to the side, the user needs 60 taps. Holding the button instead starts a turn that has to be stopped by hand, which is awkward for such a short distance. A tap worth 20 pixels would cover the same 60 pixels in three.

The natural place for the factor is the two offset lines. Everything about direction is decided after them, so scaling there reaches both axes at once and leaves the switch on direction alone. The alternative of sending several one-pixel moves per tap would issue a string of servo requests, and I would have to know how the servo layer treats a request that arrives while another is running. One request with a larger angle avoids that question.

With the same example, widthOffset is 0.00001 today. At a step of 1 it becomes 1 * 0.02 / 2000, which is the same 0.00001. At a step of 20 it becomes 0.0002, and at 100 it is 0.001, a twentieth of the image width. For the vertical axis, take a field of view of 0.015 over 1500 pixels with the image flipped: the offset is -0.00001 now and -0.0002 at a step of 20. The flip only affects the sign, and the step only affects the size.

I want a short fixed list of sizes, not a freely settable number. A free number would need rules for zero, which does not move at all, for negative values, which would reverse the arrows, and for very large ones, which would throw the target out of the picture. With 1, 5, 20 and 100 none of those can occur. The sizes are far enough apart to be worth switching between, and the largest still moves only a small part of a 2000 pixel image.

For choosing, I prefer two commands, larger and smaller, to a single one that cycles. Cycling would jump from 1 to 100 or back at the wrap, and a user who presses once too often would get a very different tap from the one expected. With two commands the ends simply hold: asking for a larger step at 100 or a smaller one at 1 changes nothing. Both go through one helper that checks the new index against the list before storing it, so the array can never be read outside its bounds.

The popup has to show the current size, so FineMoveStep is a property that goes through Set, in the same way as JoystickSpeed just above it. Its setter is private, because the index and the value must stay in step and only the helper updates both. The two commands are public get-only properties created in the constructor beside FineMoveCommand. The view still needs two buttons and a text bound to them. Until it has those, the step stays at the first entry and tapping is unchanged.

The chosen size stays in force from tap to tap for as long as the view model lives. I do not write it to the stored settings: a new view model should begin at one pixel, the careful choice for an instrument that physically turns. Whether the popup reuses one view model between openings still has to be checked. If it does, the size carries over, and the displayed value tells the user so.

Two comments become false and have to follow. The description at the top says single taps move by one camera pixel, and the summary on FineMove describes the angle of one image pixel. The example in that summary is worth keeping, with the result for a larger step added. The sentences on the flipped vertical step and on other directions remain correct.

A test should pin down that a fresh view model has a step of 1 and that the horizontal and vertical angles then match the plain division. It should walk up through 5, 20 and 100, ask once more and still find 100, then walk back to 1 and find that it holds there too. At a step of 20 it should check that the angles are twenty times the one-pixel values and that a flipped image still turns the vertical sign. The servo and camera access is probably static, so the angle checks may need a simulated instrument.

@@ -1,6 +1,6 @@
 /*
  * Popup for turning the instrument by hand. Held direction buttons start and stop a continuous
- * turn, single taps move by one camera pixel, and further commands turn to fixed or given angles
+ * turn, single taps move by 1 to 100 camera pixels, and further commands turn to fixed or given angles
  * or start a prism search. Start and stop share the static semaphore _lockObj, so a stop waits
  * until a pending start has finished. _isPrism and _isAutoLockOn describe the current target. They
  * are read from settings at construction and refreshed on show and on each target sensor event.
@@ -29,6 +29,8 @@
         public SyncCommand<DirectionPreset> StartJoystickCommand { get; }
         public SyncCommand StopJoystickCommand { get; }
         public SyncCommand<DirectionPreset> FineMoveCommand { get; }
+        public SyncCommand IncreaseFineMoveStepCommand { get; }
+        public SyncCommand DecreaseFineMoveStepCommand { get; }
         public SyncCommand TurnHorizontalZeroCommand { get; }
         public SyncCommand TurnVerticalFrontCommand { get; }
         public SyncCommand SearchCommand { get; }
@@ -57,6 +59,23 @@
             set { Set(ref _joystickSpeed, value); }
         }
 
+        /// <summary>
+        /// Selectable sizes of a fine move in camera pixels, in ascending order.
+        /// </summary>
+        private static readonly int[] _fineMoveSteps = { 1, 5, 20, 100 };
+        private int _fineMoveStepIndex = 0;
+
+        /// <summary>
+        /// Number of camera pixels one fine move covers. It starts at the smallest size and is
+        /// changed only through the increase and decrease commands.
+        /// </summary>
+        private int _fineMoveStep = _fineMoveSteps[0];
+        public int FineMoveStep
+        {
+            get { return _fineMoveStep; }
+            private set { Set(ref _fineMoveStep, value); }
+        }
+
         private bool _isPrism = ProjectManager.GetContainer<RegInst>().IsPrism;
         private bool _isAutoLockOn =
             ProjectManager.GetContainer<RegInst>().AutoLockState == AutoLockState.AutoLockOn;
@@ -66,6 +85,8 @@
             StartJoystickCommand = new SyncCommand<DirectionPreset>(StartJoystick);
             StopJoystickCommand = new SyncCommand(StopJoystick);
             FineMoveCommand = new SyncCommand<DirectionPreset>(FineMove);
+            IncreaseFineMoveStepCommand = new SyncCommand(IncreaseFineMoveStep);
+            DecreaseFineMoveStepCommand = new SyncCommand(DecreaseFineMoveStep);
             TurnHorizontalZeroCommand = new SyncCommand(TurnHorizontalZero);
             TurnVerticalFrontCommand = new SyncCommand(TurnVerticalFront);
             SearchCommand = new SyncCommand(Search);
@@ -149,11 +170,38 @@
             _lockObj.Release();
         }
 
-        /// <summary>
-        /// Turns by the angle one image pixel covers, which is the field of view divided by the
-        /// capture size. Example: a horizontal field of view of 0.02 over 2000 pixels gives a step
-        /// of 0.00001. Up and Down use the vertical step, negated when the image is flipped. Any
-        /// other direction returns without moving.
+        private void IncreaseFineMoveStep()
+        {
+            ChangeFineMoveStep(1);
+        }
+
+        private void DecreaseFineMoveStep()
+        {
+            ChangeFineMoveStep(-1);
+        }
+
+        /// <summary>
+        /// Selects the fine move size that lies offset entries further in the list. Past either end
+        /// of the list the current size is kept.
+        /// </summary>
+        private void ChangeFineMoveStep(int offset)
+        {
+            var index = _fineMoveStepIndex + offset;
+            if (index < 0 || index >= _fineMoveSteps.Length)
+            {
+                return;
+            }
+
+            _fineMoveStepIndex = index;
+            FineMoveStep = _fineMoveSteps[index];
+        }
+
+        /// <summary>
+        /// Turns by the angle that FineMoveStep image pixels cover, where one pixel is the field of
+        /// view divided by the capture size. Example: a horizontal field of view of 0.02 over 2000
+        /// pixels gives 0.00001 for a step of 1 and 0.0002 for a step of 20. Up and Down use the
+        /// vertical step, negated when the image is flipped. Any other direction returns without
+        /// moving.
         /// </summary>
         private void FineMove(DirectionPreset direction)
         {
@@ -164,8 +212,8 @@
             var heightAngle = VisionManager.Container.VerticalFieldOfView;
             var flip = VisionManager.Container.IsImageFlipped;
 
-            var widthOffset = widthAngle / App.CaptureImageWidth;
-            var heightOffset = (flip ? -1 : 1) * heightAngle / App.CaptureImageHeight;
+            var widthOffset = FineMoveStep * widthAngle / App.CaptureImageWidth;
+            var heightOffset = (flip ? -1 : 1) * FineMoveStep * heightAngle / App.CaptureImageHeight;
 
             switch (direction)
             {
